When the service reports an error, the caller gets a SoapException whose detail is raw XML. The fault classes already describe the types that XML can name, yet nothing here connects the two, so callers have to pick the XML apart to tell one fault from another. Let a caller turn such an exception into an instance of the matching fault class, and get nothing back when the detail names none of them. The XML mapping must stay as it is.

The classes here carry SOAP type attributes and nothing else: GARRETRAFrameworkException has an empty body, and the header comment says that none of the classes has members. That is enough for the serializer when a fault is an ordinary typed value. A fault raised by a call, however, arrives as a SoapException, whose Detail property is an XmlNode. The file imports System.Web.Services.Protocols, where SoapException lives, but nothing joins that detail to these classes.

The link already exists in the data. In an encoded fault, a detail entry normally names its type in an xsi:type attribute, and each class declares a type name and namespace through SoapType. So I want a static method on the root that reads the attribute, resolves its prefix to a namespace, and finds the class with the same pair. The root is the natural home, since every fault class is assignable to it and its SoapInclude list names the descendants. FormDataManager.cs also includes this root by type, so its name and attributes must not move.

I considered running the XmlSerializer over the detail entry. It would have to agree with whatever element name the server picks for the entry, which I cannot rely on, and with no data members there is nothing to fill in anyway. A switch over type names would be shorter but would make a second list to keep in step. Reading the SoapInclude attributes keeps one list, so a class added there is recognised by the lookup too. The root is not in its own list, so it needs its own check.

Take a detail entry with xsi:type="ns1:FinanceServerException", where ns1 is bound to the namespace that class declares. Today the caller holds only the XML node and must read that string itself; with the new method it gets a FinanceServerException instance. With xsi:type="ns1:Unknown" it gets null, and the original SoapException is still there to handle or rethrow.

Several shapes need care. Detail can be null, which gives null. Its children can include whitespace or extra elements without a type, so non-elements are skipped and an entry without a match does not end the search; the first match wins. A type without a prefix resolves against the default namespace. I compare the namespace as well as the local name, so an unrelated type that shares a name is not mistaken for ours. A prefix declared only on an outer envelope may not resolve once the detail is read on its own; that yields null rather than a guess, and it should be checked against a real response from the server.

A static method is not part of what the XmlSerializer maps, so the wire format is unaffected. The header sentence about members becomes false and has to say data members instead. Tests should pin each included type and the root, a right name under a wrong namespace, an untyped entry ahead of a typed one, and a null detail. They should also check the exact runtime type, because an assignability check would let a subclass pass for its base class.

@@ -1,10 +1,14 @@
 /*
  * Maps a five-level chain of fault-detail classes to SOAP-encoded XML type names and namespaces,
- * so the XML serializer can write and read them. None of the classes has members. Each class
+ * so the XML serializer can write and read them. None of the classes has data members; the root
+ * can also build the class that a received SOAP fault names in its detail. Each class
  * derives from the one above it. Each base lists its descendants with SoapInclude, so a value
  * typed as the base can be written or read as any of its subclasses.
  */
 namespace Com.Garretra.Quasator.OfficeIntegration.Server.FormDataManager {
+    using System;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Web.Services.Protocols;
     using System.Web.Services;
@@ -19,6 +23,44 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(InvalidSecurityDTOException))]
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(FinanceServerException))]
     public class GARRETRAFrameworkException {
+
+        /// <summary>
+        /// Creates the fault class named by the xsi:type of the first matching entry in the fault's
+        /// detail. Returns null when no entry names this class or one in its SoapInclude list.
+        /// </summary>
+        public static GARRETRAFrameworkException FromFault(SoapException fault) {
+            if (fault.Detail == null) {
+                return null;
+            }
+            foreach (XmlNode node in fault.Detail.ChildNodes) {
+                XmlElement entry = node as XmlElement;
+                if (entry != null) {
+                    string name = entry.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+                    int colon = name.IndexOf(':');
+                    string ns = entry.GetNamespaceOfPrefix(colon < 0 ? "" : name.Substring(0, colon));
+                    Type type = FindMappedType(name.Substring(colon + 1), ns);
+                    if (type != null) {
+                        return (GARRETRAFrameworkException)Activator.CreateInstance(type);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Type FindMappedType(string name, string ns) {
+            Type root = typeof(GARRETRAFrameworkException);
+            foreach (SoapIncludeAttribute include in root.GetCustomAttributes(typeof(SoapIncludeAttribute), false)) {
+                if (IsMappedTo(include.Type, name, ns)) {
+                    return include.Type;
+                }
+            }
+            return IsMappedTo(root, name, ns) ? root : null;
+        }
+
+        private static bool IsMappedTo(Type type, string name, string ns) {
+            SoapTypeAttribute mapping = (SoapTypeAttribute)Attribute.GetCustomAttribute(type, typeof(SoapTypeAttribute), false);
+            return mapping != null && mapping.TypeName == name && mapping.Namespace == ns;
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute("GARRETRASolutionsException", "solutions.garretra.com")]
